When a menu closes, its object is switched off in the same call, so an off animation started by the same button press is never seen: the menu just vanishes. Please let a button wait for a set time before the object it closes is deactivated, configurable per button. Buttons that do not set a time must close instantly, as they do now. If the menu is opened again from any of these buttons during the wait, it must stay open. Pressing close repeatedly must not postpone the close, and sounds and banner changes should still happen on the press.

Both close methods end in a direct SetActive (false), on closeObject when it is set and on menuObject otherwise. AnimationOff, in the same class, only sets the OffAnimetionFlag bool to false on the cached Animator. If one press triggers both, the object is gone before the Animator can draw a single frame of the transition. The class offers the two halves of an animated close but no way to put time between them, which is the gap I want to fill.

The natural knob is a number of seconds on the component, next to menuObject and closeObject, since those are the public fields a scene author already fills in. I make it a public float named closeDelay with a default of zero. Zero or less takes the immediate path, which is the same SetActive (false) call as today, so a button that never touches the field behaves as before. Existing scenes have no stored value for it, so they get the default.

I considered reading the length of the off clip from the Animator instead, so nobody has to type a number. But the Animator is cached from the button's own object, and nothing ties that object to the one being closed. The flag name also says nothing about which state or clip it leads to. A plain duration is honest about what the class knows, and it works equally well when the closing effect is not an Animator at all.

For the waiting I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, and a close button often probably sits in a panel that something else may hide; the pending close would then be lost and the menu left active. Invoke keeps its timer in that situation. Both run on scaled time, as an Animator does in its normal update mode, so the wait and the animation pause together. The consequence is that a delayed close does not complete while timeScale is zero, and I say so in the field's comment.

The delay creates a new hazard: reopening during the wait. Take closeDelay at 0.3 with closeObject unset. CloseButton runs at time 0 and OpenButton at 0.1. With a naive timer, the open finds menuObject still active and changes nothing, and at 0.3 the old timer hides the menu the player has just asked for. So opening has to cancel a close that is still waiting.

That cancel cannot be limited to the component being pressed. The button that opens a menu and the one that closes it are probably separate objects with their own ActiveButton, so the opener would find no timer of its own to stop. I therefore keep a small static list of the components whose close is waiting, and opening walks it looking for any whose target is the object about to be opened. The walk goes backwards because cancelling removes entries from the list.

Matching on the target matters just as much as looking across components. A tab-style button may have closeObject set to the old panel and menuObject set to the new one, and be wired to close first and then open in one press. If opening cancelled every waiting close, or every close on its own component, the old panel would never go away. Comparing the waiting object with menuObject leaves that close in place and cancels only the one that would undo the open.

I store the target at the moment of the press rather than rereading closeObject when the timer fires. Both fields are public and could be reassigned in between, and the press should decide what gets closed. It also lets a second press be judged properly. If the same target is already waiting, the call returns and the first timer stands, so tapping at 0 and again at 0.2 with a 0.3 second delay still closes at about 0.3. If the target has changed, the earlier close is finished at once and the new one gets its own wait.

Concretely, with closeObject unset and menuObject active, CloseButton today leaves menuObject.activeSelf false as soon as it returns. With closeDelay at 0 the new path gives exactly that. With closeDelay at 0.3, activeSelf is still true on return and becomes false roughly 0.3 seconds later. In the reopening case, with the open at 0.1 from either the same or another ActiveButton, the timer is cancelled and activeSelf is still true at 0.5.

The sound and the banner stay tied to the press. In the parameterless close, PlayButtonSe runs before anything is closed, and in the bool overload it runs only in the branch without a closeObject; I leave both orders alone. The AdfurikunManager calls follow the close branch and do not wait either, so banner 0 changes while the menu may still be animating out. Feedback belongs to the press, and only the deactivation has a reason to lag. A repeated press during the wait therefore still makes its sound, even though it does not move the timer.

A static list needs cleaning when a component disappears, or the next open would touch a destroyed button. OnDestroy drops the component's own entry and its timer. I do not finish the close from there, because switching other objects off while a hierarchy is being torn down invites errors, and on a scene change the target usually goes too. A button destroyed mid-wait thus leaves its target as it was. The opposite case, a target destroyed during the wait, is covered by a check before the late SetActive.

One limit remains: code that activates the menu directly, without an ActiveButton, does not cancel a waiting close. I accept that, because this class cannot observe such a call and the delay is opt-in. ChangeButton, which fetches an ActiveButton and calls the parameterless OpenButton, gets the cancelling for free, and its call needs no change. The existing test that only drives AnimationOn and AnimationOff is unaffected as well.

Tests should run in play mode, since Invoke needs running time. They should pin that a zero delay deactivates before CloseButton returns, and that a positive delay keeps the object active and then turns it off. An open from a second component must keep the menu active past the original deadline. A close-then-open press with different targets must still close the old one, and a second close must not extend the first. The bool overloads go through the same helpers, so one delayed case each is enough, provided AdfurikunManager is available in the test scene.

@@ -1,10 +1,12 @@
 /*
  * Handles UI button events. The open methods activate menuObject, and the close methods deactivate
- * closeObject, or menuObject when closeObject is unset. Most of them first play a click sound
+ * closeObject, or menuObject when closeObject is unset, after closeDelay seconds when that is above
+ * zero. Opening an object cancels a close still waiting on it. Most of them first play a click sound
  * picked by seKind. The bool overloads also show or hide banner 0 through AdfurikunManager.
  * AnimationOn and AnimationOff set bool parameters on the Animator cached in Start, so Start must
  * have run on an object that has an Animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,19 @@
 	public GameObject menuObject;
 	public GameObject closeObject;
 
+	/// <summary>
+	/// Seconds to wait before the closed object is deactivated, so that an off animation can be
+	/// seen. Zero or less closes at once. Counted in scaled time, so it stands still while
+	/// Time.timeScale is 0.
+	/// </summary>
+	public float closeDelay = 0f;
+
+	// 閉じる待ち時間中のボタン
+	private static readonly List<ActiveButton> closingButtons = new List<ActiveButton> ();
+
+	// 待ち時間が終わったらNonActiveにするオブジェクト
+	private GameObject closingObject;
+
 	private Animator cacheAnimator;
 
 	public string OnAnimetionFlag;
@@ -35,13 +50,18 @@
 		cacheAnimator = GetComponent<Animator> ();
 	}
 
+	// A close still waiting is dropped together with the button
+	void OnDestroy () {
+		StopWaiting ();
+	}
+
 	/// <summary>
 	/// 指定したオブジェクトをActiveにする
 	/// </summary>
 	public void OpenButton(){
 		PlayButtonSe ();
 		Debug.Log ("開きます");
-		menuObject.SetActive (true);
+		OpenMenu ();
 	}
 
 	/// <summary>
@@ -51,7 +71,7 @@
 	public void OpenButton( bool CanBanner ){
 		PlayButtonSe ();
 		Debug.Log ("開きます");
-		menuObject.SetActive (true);
+		OpenMenu ();
 
 		if (CanBanner) {
 			AdfurikunManager.instance.canShowBanner = true;
@@ -69,9 +89,9 @@
 		PlayButtonSe ();
 		Debug.Log ("閉じます");
 		if (closeObject == null) {
-			menuObject.SetActive (false);
-		} else {
-			closeObject.SetActive (false);
+			CloseTarget ( menuObject );
+		} else {
+			CloseTarget ( closeObject );
 		}
 	}
 
@@ -83,9 +103,9 @@
 		Debug.Log ("閉じます");
 		if (closeObject == null) {
 			PlayButtonSe ();
-			menuObject.SetActive (false);
-		} else {
-			closeObject.SetActive (false);
+			CloseTarget ( menuObject );
+		} else {
+			CloseTarget ( closeObject );
 		}
 
 		if (CanBanner) {
@@ -113,6 +133,60 @@
 	}
 
 	/// <summary>
+	/// Activates menuObject and cancels every close waiting on it, whichever button started it.
+	/// </summary>
+	private void OpenMenu(){
+		for (int i = closingButtons.Count - 1; i >= 0; i--) {
+			if (closingButtons [i].closingObject == menuObject) {
+				closingButtons [i].StopWaiting ();
+			}
+		}
+		menuObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Deactivates target at once, or after closeDelay seconds when that is above zero.
+	/// </summary>
+	private void CloseTarget( GameObject target ){
+		if (closeDelay <= 0f) {
+			target.SetActive (false);
+			return;
+		}
+
+		if (closingButtons.Contains (this)) {
+			// 連打されても待ち時間は延ばさない
+			if (closingObject == target) {
+				return;
+			}
+			FinishClose ();
+		}
+
+		closingObject = target;
+		closingButtons.Add (this);
+		Invoke ("FinishClose", closeDelay);
+	}
+
+	/// <summary>
+	/// Called by Invoke when the wait is over. The target may have been destroyed meanwhile.
+	/// </summary>
+	private void FinishClose(){
+		GameObject target = closingObject;
+		StopWaiting ();
+		if (target != null) {
+			target.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting close without deactivating anything.
+	/// </summary>
+	private void StopWaiting(){
+		CancelInvoke ("FinishClose");
+		closingObject = null;
+		closingButtons.Remove (this);
+	}
+
+	/// <summary>
 	/// NONE matches no branch, so no sound plays.
 	/// </summary>
 	private void PlayButtonSe(){
